The notification poll threshold is only available as a bare count of milliseconds, so every caller has to build a time span from it and write its own elapsed-time comparison. Code holding an ISettingsService should be able to read the threshold as a duration and ask whether a poll is due since the last attempt. The stored value and the existing integer setting must stay as they are.

NotificationPollTresholdMs is an int whose unit lives only in the two letters at the end of its name. Any number is stored as given, which is fine for storage, but polling code needs a duration and a decision. The notification manager builds the same TimeSpan from this setting in three separate expressions, and one of them compares it with the time since the last attempt. That conversion is easy to get wrong: for a stored 30000, new TimeSpan(0, 0, 0, 0, 30000) is thirty seconds, while the shorter new TimeSpan(30000) counts ticks and gives three milliseconds.

Where to put this matters more than the arithmetic. Callers hold the service as ISettingsService, so a TimeSpan property on the SettingsService class alone would be out of their reach, and a new interface member would oblige every other implementation, probably including test doubles, to supply it. Extension methods on the interface avoid both problems. They need nothing beyond the int getter, so they work with any implementation and leave what is stored alone. I keep the setting's existing spelling, Treshold, in the new name so that the two are found together.

GetNotificationPollTreshold returns the duration, and IsNotificationPollDue answers the question itself. The latter takes the current time as an argument instead of reading the clock, so a caller can use one instant for a whole decision and a test needs no waiting. The last attempt is nullable, because before the first poll there is none; in that case the answer is true. The comparison stays strictly greater, the same operator the manager uses. With 30000 stored and a last attempt at 12:00:00, a check at 12:00:30 gives false and one a millisecond later gives true. Today the setting yields only the number 30000 for both moments and the caller does the rest.

Zero and negative thresholds remain legal, so I do not reject them. With zero, any positive elapsed time is enough, but two equal instants are not. With -1, even equal instants count as due. If the clock is set back and now falls before the last attempt, the elapsed time is negative and a positive threshold answers false until the clock catches up. DateTime subtraction ignores the kind of its operands, so both values have to be local or both UTC; I state that in the comment, since the method would otherwise be silently off by the zone offset.

Tests should pin the thirty-second conversion, the null case, the exact boundary and the millisecond after it, and the zero and negative thresholds, all through a simple ISettingsService stand-in. The int property keeps its type and behaviour, so existing callers compile and get what they get now. Moving the manager over to the new methods is a separate step, and its surrounding conditions still have to be checked first, in particular how it treats a missing last attempt.

@@ -3,6 +3,7 @@
  * Helpers.Settings directly, with no caching or validation, so a value set here is seen at once by
  * any code using Helpers.Settings, and the reverse is also true.
  */
+using System;
 using MideNex.Common.Attributes;
 using MideNex.Shared.Enums;
 using MideNex.Shared.Models.ScoreCard;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Passed straight through like the other properties; no range is enforced here, so any
-        /// int, including zero or a negative number, is stored as given.
+        /// int, including zero or a negative number, is stored as given. To work with it as a
+        /// duration, use the methods in SettingsServiceExtensions.
         /// </summary>
         public int NotificationPollTresholdMs
         {
@@ -106,4 +108,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the notification poll threshold as a duration, for any ISettingsService.
+    /// </summary>
+    public static class SettingsServiceExtensions
+    {
+        public static TimeSpan GetNotificationPollTreshold(this ISettingsService settings)
+        {
+            return new TimeSpan(0, 0, 0, 0, settings.NotificationPollTresholdMs);
+        }
+
+        /// <summary>
+        /// True when there has been no attempt yet, or when more time than the threshold lies
+        /// between lastAttempt and now. Both times must be of the same kind, local or UTC.
+        /// </summary>
+        public static bool IsNotificationPollDue(this ISettingsService settings, DateTime? lastAttempt, DateTime now)
+        {
+            if (!lastAttempt.HasValue)
+            {
+                return true;
+            }
+
+            return now.Subtract(lastAttempt.Value) > settings.GetNotificationPollTreshold();
+        }
+    }
 }
